While the splash screen downloads data, the only sign of how far it has got is a line of text with two byte sizes. The player has to compare the two numbers to judge whether the download is nearly done or has barely started. We want a graphical progress bar just above that text, filling from left to right as bytes arrive. It should match the text colour, scale with the screen, and appear only when the text does. The wording of the text and the cancel button must stay as they are.

Today the drawing code asks the asset bundle manager for its state and gets back loaded and total bytes. When the total is positive and differs from the loaded count, it draws one centred label with the formatted sizes and a cancel button under it. Nothing turns those two integers into something a player can take in at a glance. The need is purely visual, since both values are already in hand at the point where the label is drawn.

One cheap alternative is to append a percentage inside FormatProgress. I decide against it because that method is public and StateLoading puts its result straight into a percentage label on another screen, so any change to the string would show up there too. A bar drawn next to the label leaves the text alone and gives the quicker reading that is wanted.

The bar belongs under the same condition as the label and button. That condition already expresses when a byte download is running, and a second test of my own could drift away from it. With 0 bytes loaded out of 12,000,000 the condition holds, so the player sees an empty track, which correctly says the download has started and has not advanced. When both counts are 12,000,000 the condition fails, and the bar disappears together with the text and the button.

For placement I follow the existing layout, which measures from the bottom of the cached height in units of scale. The label starts 50 units up and the button 25 units up, so there is no free strip between them. I put a bar 6 units high starting 60 units up. At scale 1 and a height of 768 it covers y 708 to 714, leaving 4 pixels before the label at 718. The label and button rectangles keep their values. The new rectangle is computed beside them, so it is refreshed exactly when they are.

Horizontally the bar takes the middle half of the cached width. The label rectangle spans the full width, but a bar that wide would look heavy and could run into other artwork near the bottom edge. The animated indicator probably sits in the lower left corner, and starting at a quarter of the width should clear it, though that still has to be checked with the real frames on a narrow screen.

The share is the loaded count divided by the total. Both are int, so dividing them directly would give 0 for the entire download, and one operand has to be cast to float first. The condition uses != and not <, so a loaded count above the total also gets through. If the announced total is 12,000,000 and 13,000,000 bytes are reported, the raw ratio is about 1.08 and the fill would stick out past the track. Clamping to the range 0 to 1 stops it at the right end.

Take a concrete case with a width of 1024, scale 1 and 3,000,000 of 12,000,000 bytes loaded. At present the screen shows the background, the animated indicator, the two sizes and the button, nothing more. With the bar, the track runs from x 256 to 768, the fraction is 0.25, and the fill covers the first 128 pixels, ending at x 384. In the overshoot case the fill covers all 512 pixels and no more, while the text goes on showing the two sizes as reported.

For colour I read the text colour from the same style object the label is drawn with. Picking a separate constant, or reading another field directly, would let bar and text disagree. The unfilled part uses the same colour at 0.3 of its opacity, so it remains recognisable as a track on whatever background is behind it. The platform's built-in white texture, tinted through GUI.color, is enough for both parts, so no new image has to be shipped or loaded.

GUI.color is global to immediate-mode drawing, so the cancel button drawn shortly afterwards would be tinted if I left it changed. I save it first, multiply it into the bar colours so that any tint already in force affects the bar as it affects the label, and put it back at the end. Drawing textures creates no controls, so the button's click handling is untouched.

I make the fraction calculation a public static helper, like FormatProgress, so that a test can reach it without a running screen. As it can then be called from anywhere, it returns 0 for a total of zero or less instead of dividing. Tests should pin down 0.25 for 3,000,000 of 12,000,000, 0 for nothing loaded, 1 for the overshoot, and 0 for a total of 0. The look of the bar, and the untinted cancel button below it, need a check by eye at two or more resolutions.

@@ -3,9 +3,9 @@
  * initialization runs. On the first draw, DrawScreen loads the background and the numbered
  * indicator frames. If either load fails, it sets m_abort and draws nothing from then on. Layout
  * rectangles are rebuilt only when UpdateLayoutIfNeeded sees the screen size change. UpdateOrdered
- * advances the animation clock. While a byte download is in progress, a cancel button switches the
- * update manager to safe mode and reloads the application. When the retry screen is attached, only
- * the background is drawn.
+ * advances the animation clock. While a byte download is in progress, a bar above the progress text
+ * fills up as bytes arrive, and a cancel button switches the update manager to safe mode and
+ * reloads the application. When the retry screen is attached, only the background is drawn.
  */
 using Utilities;
 using System;
@@ -28,6 +28,8 @@
 
 	private Texture2D m_backgroundTexture;
 
+	private Rect m_rectDownloadBar;
+
 	private Rect m_rectLabelLoading;
 
 	private Rect m_rectButtonCancel;
@@ -52,6 +54,11 @@
 	/// Each indicator frame is shown for half a second.
 	/// </summary>
 	private static float m_loadingAnimSecondsPerFrame = 0.5f;
+
+	/// <summary>
+	/// Opacity of the unfilled part of the download bar, relative to the filled part.
+	/// </summary>
+	private const float DOWNLOAD_BAR_TRACK_ALPHA = 0.3f;
 
 	public Color LabelTextColor = Color.black;
 
@@ -144,8 +151,10 @@
 				}
 			};
 			float scale = Screen.height / RootNode.DesignHeight;
-			// At scale 1 with a 768-pixel height, the label sits at y 718 and the 160-pixel cancel
-			// button sits at y 743, centred horizontally.
+			// At scale 1 with a 768-pixel height, the 6-pixel download bar sits at y 708, the label
+			// at y 718 and the 160-pixel cancel button at y 743. The bar spans the middle half of
+			// the width; the button is centred horizontally.
+			this.m_rectDownloadBar = new Rect(this.m_cachedWidth * 0.25f, this.m_cachedHeight - 60f * scale, this.m_cachedWidth * 0.5f, 6f * scale);
 			this.m_rectLabelLoading = new Rect(0f, this.m_cachedHeight - 50f * scale, this.m_cachedWidth, 25f * scale);
 			this.m_rectButtonCancel = new Rect(this.m_cachedWidth / 2f - 80f * scale, this.m_cachedHeight - 25f * scale, 160f * scale, 25f * scale);
 		}
@@ -156,10 +165,11 @@
 			int assetsLoaded;
 			int assetsTotal;
 			State.FetchOrCreate<AssetBundleManager>().GetManagerState(out bytesLoaded, out bytesTotal, out assetsLoaded, out assetsTotal);
-			// The progress text and the cancel button appear only while bytes are known and the
-			// download is not complete.
+			// The download bar, the progress text and the cancel button appear only while bytes are
+			// known and the download is not complete.
 			if (bytesTotal > 0 && bytesTotal != bytesLoaded)
 			{
+				this.DrawDownloadBar(StateInitBackground.GetDownloadFraction(bytesLoaded, bytesTotal));
 				GUI.Label(this.m_rectLabelLoading, StateInitBackground.FormatProgress(bytesLoaded, bytesTotal), this.m_loadingInfoStyle);
 				if (GUI.Button(this.m_rectButtonCancel, this.GetCancelString()))
 				{
@@ -245,6 +255,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the download that has arrived, from 0 to 1. A loaded count above the total counts as
+	/// complete, and an unknown total counts as nothing loaded.
+	/// </summary>
+	public static float GetDownloadFraction(int numBytesDownloaded, int numBytesTotalSize)
+	{
+		if (numBytesTotalSize <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)numBytesDownloaded / numBytesTotalSize);
+	}
+
+	/// <summary>
+	/// Draws a faint track over the full bar and the filled part on top of it, both in the colour of
+	/// the progress text.
+	/// </summary>
+	private void DrawDownloadBar(float fraction)
+	{
+		Color previousColor = GUI.color;
+		// A tint that is already active applies to the bar as it does to the label.
+		Color fillColor = previousColor * this.m_loadingInfoStyle.normal.textColor;
+		Color trackColor = fillColor;
+		trackColor.a *= DOWNLOAD_BAR_TRACK_ALPHA;
+		GUI.color = trackColor;
+		GUI.DrawTexture(this.m_rectDownloadBar, Texture2D.whiteTexture);
+		Rect fillRect = this.m_rectDownloadBar;
+		fillRect.width *= fraction;
+		GUI.color = fillColor;
+		GUI.DrawTexture(fillRect, Texture2D.whiteTexture);
+		// GUI.color is global, so the controls drawn after the bar need the old value back.
+		GUI.color = previousColor;
+	}
+
 	private string GetCancelString()
 	{
 		return (Application.systemLanguage != SystemLanguage.German) ? ENGLISH_CANCEL : GERMAN_CANCEL;
